The coefficients of a trend line cannot be relied on. Reading `Coefficients` before anything else has triggered a fit returns null even when the series has data, while `Approximate` does fit on demand. `Approximate` in turn accepts whatever coefficients already exist, without checking that they belong to the current `FitType` and `Order`, so it can evaluate the wrong equation after either is changed. Both members should always answer for the current fit type and order. When the series has no values, `Coefficients` should still be null rather than fail. Repeated calls with unchanged settings should not fit again.

The trend line has two ways to hand its equation to calling code, and they disagree about when a fit is needed. `Approximate` tests `calc.Coeffs` for null and calls `calc.Calculate` if there is nothing there. `Coefficients` just returns `calc.Coeffs`. The null test in `Approximate` is itself proof that the array can be missing, so a caller who sets up a series and reads `Coefficients` first gets null, although calling `Approximate` one line earlier would have made the same property return the equation.

The second weakness is in that same null test. It asks whether coefficients exist, not whether they are the right ones. The evaluation passes the current `FitType` together with `calc.Coeffs`, and `Order` is not passed at all. If the array was fitted under another type, a formula of one kind receives the numbers of another. If only the order changed, the old equation is evaluated as if nothing had happened.

Whether the calculator drops its own coefficients when a setting is assigned still has to be checked. I don't want the result to depend on that. `Approximate` is the place that pairs the type with the array, so this class should know which type and order the array was fitted for. If the calculator already clears itself, the null test still catches that case and the extra comparison costs nothing.

Take the points (0, 0), (1, 1), (2, 4) and (3, 9) with a polynomial fit of order 1. Least squares gives a slope of 3 and an intercept of -1, so `Approximate(4)` is 11. Now `Order` becomes 2. Under the present lines, as long as the old array is still there, the null test passes it through and the answer stays 11. With the new check the recorded order 1 differs from 2, the fit is made again, the points lie exactly on x squared, and the answer is 16, up to rounding.

For the property, take a linear fit over (1, 2), (2, 4), (3, 6) and read `Coefficients` before any other call. Today that is null. With the new getter the fit is found not to be current, the source values are read, and the result holds a slope of 2 and an intercept of 0, up to rounding. A second read finds the recorded type and order unchanged and returns the array without another calculation.

I record the type and order in two fields at the moment of fitting and compare them on use. The simplest alternative is to call `calc.Calculate` unconditionally in `Approximate`, as `GetValues` does. That would be correct, but `GetRegressionStatistics` fits once and then relies on `Approximate` reusing the result for each point, as its comment says, so it would turn one fit into one per point. Another option is to mark the fit stale from a change notification, but then correctness rests on every relevant assignment being announced. Comparing the values needs no such promise.

For the record to be trustworthy, every fit has to go through one place. If `GetValues` or `GetRegressionStatistics` kept calling the calculator directly, the fields would lag behind and the next `Approximate` would fit needlessly, or worse, inside the statistics loop it would do so on its first pass. So all four members use the same private method. It clears the calculator first when the fit is not current, so coefficients of another type cannot survive a calculation that yields none, and it writes the two fields only after the calculation returns. If the calculation throws, the old array is already gone and the next call tries again.

The empty series needs care, because a property that used to be a plain read now does work. The getter reads the y values first and returns null when they are missing or have no elements, so reading it on a freshly created trend line stays harmless. Missing x values are passed on as they are, which is what `GetValues` and `Approximate` already do. I leave `Approximate` without such a guard, since it has no null to return and its behaviour on an empty series is a separate question.

One limit stays. The comparison covers the type and order, not the contents of the source. Values altered in place are picked up when `GetValues` or `GetRegressionStatistics` runs, because both still calculate on every call, but not by `Approximate` alone. That is how `Approximate` behaves now, and detecting it would mean comparing whole arrays on each call.

Tests should pin down four things: `Coefficients` is filled on first read for a series with data, it is null for a series without any, `Approximate` moves from 11 to 16 in the order example, and switching `FitType` between two calls gives the same value as a new trend line created with the second type. A check that two consecutive reads of `Coefficients` agree would also be worth having.

@@ -12,6 +12,10 @@
   public class TrendLine : Series, IDataLabelProvider
   {
     private TrendLineCalculator calc;
+    // The fit type and order that the coefficients in calc were calculated for.
+    private FitType fittedType;
+    private int fittedOrder;
+
     /// <summary>
     /// Create new trend line.
     /// </summary>
@@ -104,11 +108,24 @@
     /// <summary>
     /// Gets the coefficients of equation.
     /// </summary>
+    /// <remarks>
+    /// The coefficients always belong to the current <see cref="FitType"/> and <see cref="Order"/>.
+    /// The value is null when the series has no values.
+    /// </remarks>
     [C1Description("TrendLine.Coefficients", "Gets the coefficients of equation.")]
     public double[] Coefficients
     {
       get
       {
+        if (!IsFitCurrent())
+        {
+          // Without source values there is nothing to fit, so there are no coefficients.
+          var ys = base.GetValues(0);
+          if (ys == null || ys.Length == 0)
+            return null;
+
+          CalculateFit(base.GetValues(1), ys);
+        }
         return calc.Coeffs;
       }
     }
@@ -122,7 +139,7 @@
     {
       // Dimension 1 holds the x values and dimension 0 the y values, and the x values are passed
       // first. The fit is recalculated on every call.
-      calc.Calculate(base.GetValues(1), base.GetValues(0));
+      CalculateFit(base.GetValues(1), base.GetValues(0));
       if (dim == 0)
         return calc.YVals;
       else if (dim == 1)
@@ -138,11 +155,35 @@
     /// <returns>Approximated y-value.</returns>
     public double Approximate(double x)
     {
-      // The fit is calculated only when no coefficients exist yet, for example after ClearCache.
-      // Otherwise the cached fit is reused.
-      if (calc.Coeffs == null)
-        calc.Calculate(base.GetValues(1), base.GetValues(0));
+      // The fit is calculated when no coefficients exist yet, for example after ClearCache, or
+      // when they belong to another fit type or order. Otherwise the cached fit is reused.
+      if (!IsFitCurrent())
+        CalculateFit(base.GetValues(1), base.GetValues(0));
       return LeastSquaresMethod.Aproximate(FitType, calc.Coeffs, x);
+    }
+
+    /// <summary>
+    /// Checks whether coefficients exist and belong to the current fit type and order.
+    /// </summary>
+    private bool IsFitCurrent()
+    {
+      return calc.Coeffs != null && fittedType == FitType && fittedOrder == Order;
+    }
+
+    /// <summary>
+    /// Calculates the fit and remembers the fit type and order it was made for.
+    /// </summary>
+    /// <param name="xs">The source x-values.</param>
+    /// <param name="ys">The source y-values.</param>
+    private void CalculateFit(double[] xs, double[] ys)
+    {
+      // Coefficients of another fit type or order must not survive a calculation that yields none.
+      if (!IsFitCurrent())
+        calc.ClearCache();
+
+      calc.Calculate(xs, ys);
+      fittedType = FitType;
+      fittedOrder = Order;
     }
 
     /// <summary>
@@ -156,7 +197,7 @@
 
       // The fit is calculated here, so each Approximate call in the loop below reuses these
       // coefficients instead of fitting again.
-      calc.Calculate(xs, ys);
+      CalculateFit(xs, ys);
       int n = xs.Length;
       double[] estimates = new double[n];
       for (int i = 0; i < n; i++)
